All dowels in a section currently end at the same height, so every lap on the projecting bars falls at one level. I would like a `DowelStagger` setting on the designer that makes every second dowel position end higher by the given amount, so that laps on neighbouring bars are offset.

It should work for the single, paired and U-shaped layouts. The dowel feet must stay where they are, and dowels that stop below the surface must keep their cover. If the setting is left alone, or is zero or negative, the layout must come out exactly as today.

The dowel step works out one elevation, `top`, from the z of the first `c_C` point. When `dowels.Length` is positive it adds that length, otherwise it subtracts `dowels.EdgeDistance`. That one number is then the z of the upper point of every dowel: the single layout uses it for point 1, the paired layout uses it for point 1 of both members, and the U-shaped layout uses it for points 1 and 4.

So there is no way to get dowels of different heights out of the designer. With projecting dowels, the bars lapped onto them all have their laps in the same band above the surface. Offsetting the laps of neighbouring bars is ordinary detailing practice, and today it has to be done by hand on the finished reinforcement. What is missing is an amount to offset by and a rule for which dowels receive it.

For the rule I use the position number. The dowel code already addresses its flat arrays by 1-based positions, as the `index + 1` in the single layout and the `pointIndex` in the paired one show. Odd positions keep the common top and even positions rise by the stagger. Consecutive positions are probably neighbours along the outline, since the layout comes from a curve solver that walks it, but that ordering is worth confirming on a real section.

The obvious alternative is to alternate on the loop counters, meaning `j` in the paired layout or one height per U. I don't want that. Members of a pair may stand far apart, so raising the second member of each pair says nothing about the dowel standing next to it. One rule on the position number gives the same pattern of heights whichever layout is chosen, and it is much easier to check.

The consequence for the U shape is that its two legs can end at different heights. The leg at `index` takes the height for `index`, and the leg at `partner` takes the height for `partner`. If the partner's number has the same parity, the legs stay equal. Otherwise one leg is longer by the stagger. That is right for lapping, because each leg is lapped separately. The segment already receives four explicit points, so uneven ends need no new shape, though I want to look at one such bar in the model.

The amount itself could live in the dowel settings object next to `Length`, but that type belongs to other code and this work should stay within the designer. Another constructor argument would disturb existing construction. The footing spread extension creates the designer through its constructor and then calls `Calculate()`, so a public property with a default of 0 leaves that code compiling and its results unchanged. Anyone who wants the offset sets `DowelStagger` between those two calls.

The important edge case is a dowel that does not project. With `Length` at 0 or below, the common top lies `EdgeDistance` under the surface. Raising half of those dowels would eat into that cover, and a large enough stagger would push them out of the concrete. There is no lap above the surface to offset in that case either, so the stagger applies only when `Length` is positive, the same test that picks the elevation in the first place.

A negative stagger needs a meaning as well. It could shorten alternate dowels, but that would quietly cut into the projection the user asked for through `Length`. I treat anything at or below zero as no stagger, so `Length` is always the least projection any dowel gets. The summary on the property states this, so nobody has to find it out by trying.

Take a first `c_C` point at z = 800, a `Length` of 600 and a stagger of 400. Today positions 1, 2, 3 and 4 all end at 1400, and there is nowhere to enter the 400. With the new rule they end at 1400, 1800, 1400 and 1800. A U joining positions 1 and 4 has legs at 1400 and 1800, where both are at 1400 now. In the paired layout, position 4 ends at 1800 whether it is reached as `index` or as `partner`.

Now keep z = 800 but set `Length` to 0 and `EdgeDistance` to 50. The common top is 750 today for every dowel. With a stagger of 400 it is still 750 for every dowel, because the guard returns the common top before parity is considered. With `Length` back at 600 and the stagger at its default of 0, or at -100, every position gives 1400, the same as now.

The lower points take nothing from the new rule. The foot elevation, and the one-diameter lift the paired and U-shaped layouts give to shifted pairs, are computed separately from the top and stay as they are. One limit remains: if the dowels form a closed ring with an odd count, the last and first positions are both odd and end level with each other. Two heights cannot alternate round an odd ring, so I accept that and note it where the rule is defined.

Tests should pin the default first: with the property untouched, all tops are equal in each of the three layouts. Then, with a positive `Length` and stagger, they should check that even positions are higher by exactly the stagger and odd ones unchanged, including a U whose legs have different parity and a pair whose partner is even. One case with `Length` at 0 should show that the stagger is ignored, and one with a negative stagger should match the default. Comparing the feet with and without stagger guards the rest.

@@ -51,6 +51,18 @@
         Spline spline;
         #endregion
 
+        /// <summary>
+        /// Extra height given to every second dowel position, so that laps on neighbouring dowels
+        /// do not all fall at one level. The default of 0 keeps all tops level, and a negative
+        /// value counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Calculate. It applies only to dowels that project above the
+        /// surface, which means a positive dowels.Length. CalculateFromLists builds no dowels and
+        /// ignores it.
+        /// </remarks>
+        public double DowelStagger { get; set; }
+
         // Základní konstruktor
         public SectionDesigner(GeometryData _geom, SteelData _steel, Sample _bar, DowelData _dowel, StirrupData _stir)
         {
@@ -555,7 +567,8 @@
 
             double diameter = steel.array[dowels.BarNumber].Diameter;
             // A positive Length sets the dowel top above the surface. Otherwise the top is
-            // EdgeDistance below it.
+            // EdgeDistance below it. This is the common top before any stagger; the layout
+            // methods ask GetDowelTop for the top of each position.
             double top = vectorHelper.GetPointZ(geometry.c_C, 1) + (dowels.Length > 0 ? dowels.Length : -dowels.EdgeDistance);
             // The dowel foot sits above the c_F base by bottom cover, two main bar diameters and
             // half a dowel diameter. The same stack is used in CreateStirrupSpacing.
@@ -688,8 +701,32 @@
         }
 
         /// <summary>
-        /// Writes one dowel per position, in position order. Each runs straight down from top to
-        /// bottom, and when AnchorLength &gt; 0 it gets a third point turned out at the foot.
+        /// Returns the top elevation for the dowel or dowel leg at a 1-based position. Odd
+        /// positions keep the common top and even positions end DowelStagger higher.
+        /// </summary>
+        /// <remarks>
+        /// The rule follows the position number and not the order of building, so all layouts get
+        /// the same pattern of heights. On a closed ring with an odd number of positions the last
+        /// and the first one are both odd and end level with each other.
+        /// </remarks>
+        private double GetDowelTop(int position, double top)
+        {
+            // Without a positive Length the common top lies EdgeDistance below the surface.
+            // Raising such a dowel would take away its cover, so it is never staggered.
+            if (dowels.Length <= 0 || DowelStagger <= 0)
+            {
+                return top;
+            }
+
+            // Example: a common top of 1400 and a stagger of 400 give 1400, 1800, 1400, 1800 for
+            // positions 1 to 4.
+            return position % 2 == 0 ? top + DowelStagger : top;
+        }
+
+        /// <summary>
+        /// Writes one dowel per position, in position order. Each runs straight down from the top
+        /// of its position to bottom, and when AnchorLength &gt; 0 it gets a third point turned
+        /// out at the foot.
         /// </summary>
         private void CreateSingleDowels(double[] positions, double[] directions, double[] baseDirections, double bottom, double top)
         {
@@ -720,7 +757,7 @@
                 baseDirection = vectorHelper.GetPoint(baseDirections, index + 1);
 
                 #region V globálních souřadnicích
-                vectorHelper.SetPoint(points, 1, x, y, top);
+                vectorHelper.SetPoint(points, 1, x, y, GetDowelTop(index + 1, top));
                 vectorHelper.SetPoint(points, 2, x, y, bottom);
                 if (hooked)
                 {
@@ -804,7 +841,9 @@
                     for (int j = 0; j < 2; ++j)
                     {
                         pointIndex = j == 0 ? index : partner;
-                        vectorHelper.SetPoint(points, 1, xs[j], ys[j], top);
+                        // The height depends on the dowel's own position, not on its place in
+                        // the pair.
+                        vectorHelper.SetPoint(points, 1, xs[j], ys[j], GetDowelTop(pointIndex, top));
                         // In a shifted pair both feet rise by one dowel diameter, so that pair
                         // sits one layer above unshifted pairs.
                         vectorHelper.SetPoint(points, 2, xs[j], ys[j], bottom + (shifted ? steel.array[dowels.BarNumber].Diameter : 0));
@@ -882,13 +921,15 @@
                     double x2 = vectorHelper.GetPointX(positions, partner);
                     double y2 = vectorHelper.GetPointY(positions, partner);
 
-                    vectorHelper.SetPoint(points, 1, x1, y1, top);
+                    // Each leg takes the top of its own position, so with a stagger the two legs
+                    // of one U may end at different heights.
+                    vectorHelper.SetPoint(points, 1, x1, y1, GetDowelTop(index, top));
                     vectorHelper.SetPoint(points, 2, x1, y1, bottom + (shifted ? steel.array[dowels.BarNumber].Diameter : 0));
 
                     // The second bottom point copies the first one's z, so a shifted lift applies
                     // to the whole base of the U.
                     vectorHelper.SetPoint(points, 3, x2, y2, vectorHelper.GetPointZ(points, 2));
-                    vectorHelper.SetPoint(points, 4, x2, y2, top);
+                    vectorHelper.SetPoint(points, 4, x2, y2, GetDowelTop(partner, top));
 
                     double[] loopDirections = new double[6];
 
